The transaction list tests wait for a number of rows and mostly carry on regardless. A wait that runs out before any ticking is reported later as wrong spending, and a list with the right number of wrong rows passes. The list tests should say which merchants the screen shows, and fail at the wait, naming the rows, when it shows something else.

Cover the list jobs still missing as well: a search term changed to another or to one that matches nothing, a transaction left unticked during bulk tracking, and a row whose transaction is edited and then deleted.

The polling helper in these tests, UntilAsync, checks a condition every 50 ms for up to 5000 ms and then returns whether or not the condition holds. Its own comment says so: the caller's assertion is what reports the failure. That is a fair bargain when an assertion on the same fact comes next, but several of the list waits are preconditions with nothing behind them.

The bulk tracking test shows the cost. It saves Hardware Store at 30 and Paint Shop at 12, waits for a row count of 2, and goes on to turn on multi-select. Suppose only Hardware Store has arrived when the wait runs out. The ticking then probably reaches one cell only, and the item ends at −30 where −42 is expected. The failure blames tracking, while the real fault is that the list never filled.

The second weakness is what the condition measures. A count of 2 says nothing about which rows are there. In the main-thread test, the closing check is that the adapter holds two transactions after Deli and Diner are created. If a sync doubled Diner and dropped Deli, the count would still be 2 and the check would pass. Comparing merchants instead, the expected pair is Deli and Diner, the reading is Diner and Diner, and the test fails with both sequences in the message.

So I want one helper that takes the list and the merchants it should show, waits for exactly that set, and asserts it. I sort both sides ordinally, because the order in which the adapter lays out rows is not what these tests are about and I do not want to pin it by accident. Sorting keeps duplicates, which a set comparison would lose, and a doubled row is precisely the sort of fault I want to catch.

The helper keeps the last reading taken inside the condition and asserts on that, rather than reading the adapter a second time. UntilAsync evaluates the condition once more when the waited time reaches 5000, so on a timeout the kept reading is the final one. On success it is the very reading that matched, so a refresh arriving between the poll and the assertion cannot turn a pass into a confusing failure.

The obvious alternative is to make UntilAsync itself throw on timeout. It would stop the silent continuation, but with a bare Func<bool> it could only say that some condition was not met in time. It would also change every other caller, including any that already assert for themselves straight afterwards. Leaving it quiet and putting the assertion in the list helper keeps its comment true and gives a message that names rows.

The search test gains directly. Today it waits for a count of 1 and then checks that the single row is Coffee Shop, which is sound, but the wait for two rows before it is unchecked. With the new helper, both steps name their rows. The lower-case term against a capitalised merchant stays, since that is how the test shows that the search ignores case.

One search followed by one check cannot tell a filter that works from the whole list from one that keeps narrowing what is already on screen. Setting the term to "coffee" leaves Coffee Shop; changing it to "hardware" must then give Hardware Store. A filter applied to the previous result would give nothing at that point. A third term, "pharmacy", matches neither merchant and must leave the list empty. That is also a useful use of the helper with no merchants, because the list has just shown a row and an empty reading therefore means something.

Bulk tracking is only tested with every row ticked, so an implementation that ignored the ticks and tracked everything on screen would pass with −42. The missing case ticks Hardware Store alone. Correct behaviour leaves one allocation of −30 on Household; tracking everything would leave two allocations, or −42 if they were merged. I assert a single allocation and its amount, so both wrong outcomes fail.

The list is also not followed through an edit and a delete. The existing edit test reads the repository for the new merchant and the transactions model for the deletion, and both can be right while the screen keeps a stale row. The new case starts with Cafe and Deli, renames Cafe to Corner Cafe and expects Corner Cafe and Deli, then deletes it and expects Deli alone. Keeping Deli throughout proves that the delete removes one row and does not merely clear the list.

That case needs care with timing. If the list's first load is still running when the edit is saved, a late answer could probably bring the old merchant back and make the test flaky. The main-thread test already deals with this by subscribing to the Transactions change before building the list and waiting up to five seconds for it. I move that arrangement into a shared helper that returns the loaded list, keeping the order of subscription and the TrySetResult, since the property can change more than once.

That helper relies on building the list being what picks the budget month and starts the load, as the comment beside it explains. A test that has already opened a budget may well have a month selected, in which case the load might not start and the wait would time out. I therefore use it only where no budget is set up first, and the new row test creates its transactions straight through the transactions model with today's date. The tests that open a budget keep fetching the list as they do now.

The edit view model is built by hand with five arguments. A second test needs the same construction, so I give it one place and let both tests use it. It takes the transactions model from the app, as the existing test does. This assumes that the app hands out one shared model, and the main-thread test already depends on that when it creates through the model and expects the list to follow.

What still has to be checked by running is whether the new cases hold against the app's present view models, above all the row following a rename, since a cell might take its merchant once and never refresh it. If that fails, it is a finding about the screen and not a reason to soften the expectation. No existing check is loosened: the main-thread flag is still asserted false, the −42 total stays, and each row count gives way to a comparison that implies it.

@@ -3,7 +3,8 @@
  * and restoring, searching, bulk tracking, month switching, validation, and the bank-connect gate
  * for free users. AddAsync fills the create view model as the add screen does, saves it, and
  * returns the stored transaction from the shared transactions model. UntilAsync polls a condition
- * because the list adapter and the transactions model fill asynchronously. Budgets and items come
+ * because the list adapter and the transactions model fill asynchronously. ShowsAsync waits for the
+ * list to show exactly the named merchants and fails with the ones it last showed. Budgets and items come
  * from BudgetAsync and AddItemAsync. Spending is read back as the sum of an item's allocations,
  * which is negative for money spent.
  */
@@ -48,6 +49,45 @@
         return app.Get<ITransactionsModel>().Transactions.Single(t => t.Merchant == merchant);
     }
 
+    /// <summary>The edit view model as the edit page builds it for a transaction in the list.</summary>
+    private static EditTransactionViewModel EditorOf(AppOverServer app, ITransactionModel transaction) =>
+        new(transaction, app.Get<ITransactionsModel>(), app.Get<ITransactionSuggestionService>(), app.Get<IAppFeatures>(), app.Get<TimeProvider>());
+
+    /// <summary>The transaction list once its first load has ended; for tests that have not opened a budget yet.</summary>
+    private static async Task<TransactionsViewModel> LoadedListAsync(AppOverServer app)
+    {
+        var transactions = app.Get<ITransactionsModel>();
+        var loaded = new TaskCompletionSource();
+        // The handler uses TrySetResult because the Transactions property can change more than
+        // once, and a second SetResult would throw.
+        transactions.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == nameof(ITransactionsModel.Transactions))
+            {
+                loaded.TrySetResult();
+            }
+        };
+        var list = app.Get<TransactionsViewModel>();
+        // The budget month chosen as the list is built starts the list's first load; it ends
+        // before the sync brings more, as it does when the app starts.
+        await loaded.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        return list;
+    }
+
+    /// <summary>Waits until the list shows exactly these merchants, in any order, and fails if it never does.</summary>
+    private static async Task ShowsAsync(TransactionsViewModel list, params string[] merchants)
+    {
+        var expected = merchants.OrderBy(m => m, StringComparer.Ordinal).ToArray();
+        // The last reading is kept, so the assertion judges the same rows as the wait did.
+        var shown = Array.Empty<string?>();
+        await UntilAsync(() =>
+        {
+            shown = list.Adapter.GetTransactions().Select(t => t.Merchant).OrderBy(m => m, StringComparer.Ordinal).ToArray();
+            return shown.SequenceEqual(expected);
+        });
+        Assert.Equal(expected, shown);
+    }
+
     private static async Task UntilAsync(Func<bool> condition)
     {
         // Checks the condition every 50 ms for up to 5000 ms. It returns quietly on timeout, so
@@ -98,8 +138,7 @@
         var transaction = await AddAsync(app, "Cafe", 4m, budgetId, (coffee, 4m));
         var transactions = app.Get<ITransactionsModel>();
 
-        // As the edit page builds it for a transaction in the list.
-        var edit = new EditTransactionViewModel(transaction, transactions, app.Get<ITransactionSuggestionService>(), app.Get<IAppFeatures>(), app.Get<TimeProvider>());
+        var edit = EditorOf(app, transaction);
         edit.Merchant = "Corner Cafe";
         await edit.SaveAsync(CancellationToken.None);
         Assert.Equal("Corner Cafe", (await app.Get<ITransactionRepository>().GetTransactionAsync(transaction.Id, CancellationToken.None)).Data!.Merchant);
@@ -132,15 +171,51 @@
         await AddAsync(app, "Coffee Shop", 3m, budgetId, (item, 3m));
         await AddAsync(app, "Hardware Store", 30m, budgetId, (item, 30m));
         var list = app.Get<TransactionsViewModel>();
-        // The adapter fills asynchronously, so the test waits for both rows before searching.
-        await UntilAsync(() => list.Adapter.GetTransactions().Count() == 2);
-
-        // The lower-case term must match Coffee Shop, so the search ignores case; the filter
-        // applies asynchronously, hence the wait after it.
+        await ShowsAsync(list, "Coffee Shop", "Hardware Store");
+
+        // The lower-case term must match Coffee Shop, so the search ignores case.
         list.SearchTerm = "coffee";
 
-        await UntilAsync(() => list.Adapter.GetTransactions().Count() == 1);
-        Assert.Equal("Coffee Shop", Assert.Single(list.Adapter.GetTransactions()).Merchant);
+        await ShowsAsync(list, "Coffee Shop");
+    }
+
+    [Fact]
+    public async Task A_changed_search_term_is_matched_against_the_whole_list()
+    {
+        await using var app = await AppOverServer.StartAsync();
+        var budgetId = await app.BudgetAsync();
+        await AddAsync(app, "Coffee Shop", 3m, budgetId);
+        await AddAsync(app, "Hardware Store", 30m, budgetId);
+        var list = app.Get<TransactionsViewModel>();
+        list.SearchTerm = "coffee";
+        await ShowsAsync(list, "Coffee Shop");
+
+        // Hardware Store is not among the rows on screen, so the search must go back to them all.
+        list.SearchTerm = "hardware";
+        await ShowsAsync(list, "Hardware Store");
+
+        // A term that matches no merchant leaves no rows.
+        list.SearchTerm = "pharmacy";
+        await ShowsAsync(list);
+    }
+
+    [Fact]
+    public async Task A_transaction_left_unticked_is_not_tracked_with_the_selected_one()
+    {
+        await using var app = await AppOverServer.StartAsync();
+        var budgetId = await app.BudgetAsync();
+        var household = await app.AddItemAsync(budgetId, "Household");
+        await AddAsync(app, "Hardware Store", 30m, budgetId);
+        await AddAsync(app, "Paint Shop", 12m, budgetId);
+        var list = app.Get<TransactionsViewModel>();
+        await ShowsAsync(list, "Hardware Store", "Paint Shop");
+
+        list.ToggleMultiSelectCommand.Execute(null);
+        list.Adapter.GetTransactions().Single(t => t.Merchant == "Hardware Store").IsSelected = true;
+        await list.TrackMultipleTransactionsAsync(budgetId, household.Id.ToString(), CancellationToken.None);
+
+        // Only Hardware Store's 30 is spent from Household; Paint Shop's 12 is not.
+        Assert.Equal(-30m, Assert.Single((await app.ItemAsync(budgetId, household.Id)).Allocations).Amount);
     }
 
     [Fact]
@@ -153,7 +228,7 @@
         await AddAsync(app, "Hardware Store", 30m, budgetId);
         await AddAsync(app, "Paint Shop", 12m, budgetId);
         var list = app.Get<TransactionsViewModel>();
-        await UntilAsync(() => list.Adapter.GetTransactions().Count() == 2);
+        await ShowsAsync(list, "Hardware Store", "Paint Shop");
 
         // Select, tick both, Track, pick the item (TransactionsPage's SelectedIds).
         list.ToggleMultiSelectCommand.Execute(null);
@@ -175,24 +250,11 @@
     {
         await using var app = await AppOverServer.StartAsync();
         var transactions = app.Get<ITransactionsModel>();
-        var loaded = new TaskCompletionSource();
-        // The handler uses TrySetResult because the Transactions property can change more than
-        // once, and a second SetResult would throw.
-        transactions.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(ITransactionsModel.Transactions))
-            {
-                loaded.TrySetResult();
-            }
-        };
-        var list = app.Get<TransactionsViewModel>();
-        // The budget month chosen as the list is built starts the list's first load; it ends
-        // before the sync brings more, as it does when the app starts.
-        await loaded.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        var list = await LoadedListAsync(app);
         // The first transaction creates the month's row group; the handler below is attached only
         // once that group exists.
         await transactions.CreateTransactionAsync(new Transaction { Amount = -5m, Date = DateTime.Today, Merchant = "Deli" }, CancellationToken.None);
-        await UntilAsync(() => list.Adapter.GetTransactions().Count() == 1);
+        await ShowsAsync(list, "Deli");
         var rowsChangedOffMainThread = false;
         // Single requires exactly one group. The |= keeps the flag true once any change has
         // happened off the main thread.
@@ -202,10 +264,28 @@
         // main thread.
         await transactions.CreateTransactionAsync(new Transaction { Amount = -7m, Date = DateTime.Today, Merchant = "Diner" }, CancellationToken.None);
 
-        await UntilAsync(() => list.Adapter.GetTransactions().Count() == 2);
-        // Asserts the count again because UntilAsync does not fail on timeout.
-        Assert.Equal(2, list.Adapter.GetTransactions().Count());
+        await ShowsAsync(list, "Deli", "Diner");
         Assert.False(rowsChangedOffMainThread);
+    }
+
+    [Fact]
+    public async Task The_row_of_a_transaction_follows_its_edit_and_goes_when_it_is_deleted()
+    {
+        await using var app = await AppOverServer.StartAsync();
+        var transactions = app.Get<ITransactionsModel>();
+        var list = await LoadedListAsync(app);
+        await transactions.CreateTransactionAsync(new Transaction { Amount = -4m, Date = DateTime.Today, Merchant = "Cafe" }, CancellationToken.None);
+        await transactions.CreateTransactionAsync(new Transaction { Amount = -5m, Date = DateTime.Today, Merchant = "Deli" }, CancellationToken.None);
+        await ShowsAsync(list, "Cafe", "Deli");
+
+        var edit = EditorOf(app, transactions.Transactions.Single(t => t.Merchant == "Cafe"));
+        edit.Merchant = "Corner Cafe";
+        await edit.SaveAsync(CancellationToken.None);
+        await ShowsAsync(list, "Corner Cafe", "Deli");
+
+        // Deli stays, so the delete takes one row and does not empty the list.
+        await edit.DeleteAsync(CancellationToken.None);
+        await ShowsAsync(list, "Deli");
     }
 
     [Fact]
